The restore option gives its time estimate in minutes however long the restore runs. An archive of 10,000 past events reads "about 83 minutes" and 20,000 reads "about 167 minutes", which is hard to take in and more precise than a rough guess deserves. Estimates that come to an hour or more should read in hours, to the nearest half hour, and shorter ones should keep their present wording. Since the restore is offered only once, the confirmation should also advise people facing such a long one to start it when they have time to let it finish.

Duration turns a count into seconds by dividing by WritesPerSecond, which is 2.0, and then picks a phrase. Up to 30 seconds it says "a few seconds", up to 90 it says "about a minute", and everything beyond that falls into one last return that rounds to whole minutes. Nothing stops that last branch from growing. Its own summary promises rounded ranges and never false precision, and for a large archive the second half of that promise fails: the figure is a guess built on an assumed write rate, yet it is told to the minute.

Two inputs show it. With 10,000 events the estimate is 5,000 seconds, or 83.3 minutes, so today the text is "about 83 minutes". With 20,000 it is 10,000 seconds and the text is "about 167 minutes". Under the new rule the first is 2.78 half hours, which rounds to 3 and reads "about an hour and a half"; the second is 5.56 half hours, which rounds to 6 and reads "about 3 hours". Both tell the user what they need for planning, and neither pretends to know more than the rate allows.

I choose half hours over whole hours because whole hours are too coarse at the low end: 83 minutes would shrink to "about an hour", which understates the wait by more than a quarter. Rounding minutes to the nearest five or ten would be a smaller step, but "about 165 minutes" still leaves the reader to do the division. Spelling the half out in words also avoids a decimal separator that would vary with the culture. Midpoints keep rounding away from zero, as the minutes already do.

The place where the wording switches needs care. If I compared raw seconds with 3,600, a count of 7,140 would be 3,570 seconds, exactly 59.5 minutes, and would round up to "about 60 minutes" beside a neighbour that says "about an hour". So the decision rests on the rounded minutes: 7,139 events still give "about 59 minutes", and 7,140 give "about an hour". At that point the half-hour figure is already 1.98, so it rounds to 2 and the hour part can never be zero. The lower end is untouched, since a count of 181 is 90.5 seconds and still rounds to 2 minutes.

The confirmation text is the other half of the need. It tells the user that this is the only chance to restore, and a restore of an hour or more is something to plan for before saying yes. I add one sentence there, in its own paragraph between the estimate and the only-chance warning, and only when the rounded estimate reaches an hour. It uses the same rounded minutes and the same limit as Duration, so the advice appears exactly when the estimate is in hours. The short note beside the option picks up the new phrasing through its "Takes" sentence and needs nothing more.

The shape of the offer stays as it is, so the window that calls For with the loaded archive compiles as before and simply receives better text for large archives. Duration is public and keeps its signature; any other code that shows its result will probably be glad of the hours, but it is worth checking that nothing compares the returned string. I do not add a flag to the record for long restores, because the advice belongs in the confirmation and nothing else needs to know.

A test should pin the edges: 7,139 against 7,140 for the switch, 8,999 giving "about an hour" and 9,000 giving "about an hour and a half", and 18,000 giving "about 2 and a half hours". It should also hold 60, 180 and 1,200 at "a few seconds", "about a minute" and "about 10 minutes". For the confirmation, an archive of 7,139 events should lack the extra sentence and one of 7,140 should carry it once.

@@ -11,6 +11,12 @@
 {
     /// <summary>Calendar writes per second assumed for the estimate.</summary>
     public const double WritesPerSecond = 2.0;
+
+    /// <summary>
+    /// From this many minutes on, a restore counts as long: its estimate is told in hours and
+    /// the confirmation advises setting time aside for it.
+    /// </summary>
+    private const double LongRestoreMinutes = 60;
 
     /// <summary>
     /// The offer for this machine's current archive, or <c>null</c> when there is nothing to
@@ -35,9 +41,15 @@
             $"{Product.Current.Name}'s own record, plus your current {FeedProvider.Current.FeedNoun}. " +
             $"Takes {Duration(archive.Count)}.";
 
+        // The restore is offered only once, so a long one is worth planning for beforehand.
+        var planning = RoundedMinutes(archive.Count) >= LongRestoreMinutes
+            ? "That is a long restore, so start it when you have time to let it finish.\n\n"
+            : "";
+
         var confirm =
             $"It will also restore {label} from {Product.Current.Name}'s archive - " +
             $"{Duration(archive.Count)}.\n\n" +
+            planning +
             "This is the only chance to do it. Restoring into a calendar that already has " +
             $"events would create every {FeedProvider.Current.EventNoun} twice, so " +
             $"{Product.Current.Name} can only offer it for a " +
@@ -46,7 +58,8 @@
     }
 
     /// <summary>
-    /// "about a minute" / "about 10 minutes" — rounded ranges, never false precision.
+    /// "about a minute" / "about 10 minutes" / "about 2 hours" — rounded ranges, never false
+    /// precision. From an hour up the estimate is told to the nearest half hour.
     /// </summary>
     public static string Duration(int count)
     {
@@ -55,8 +68,21 @@
         var seconds = count / WritesPerSecond;
         if (seconds <= 30) return "a few seconds";
         if (seconds <= 90) return "about a minute";
-        // Only counts above 180 reach this branch, so the result is always at least 2 minutes and
+        // Only counts above 180 get this far, so the result is always at least 2 minutes and
         // never reads "about 1 minutes".
-        return $"about {Math.Round(seconds / 60, MidpointRounding.AwayFromZero):0} minutes";
+        var minutes = RoundedMinutes(count);
+        if (minutes < LongRestoreMinutes) return $"about {minutes:0} minutes";
+
+        // 10,000 events are 5,000 seconds, which reads "about an hour and a half". At least 59.5
+        // minutes are left here, so there are always two half hours or more.
+        var halfHours = (int)Math.Round(seconds / 1800, MidpointRounding.AwayFromZero);
+        var hours = halfHours / 2;
+        var andAHalf = halfHours % 2 == 1;
+        if (hours == 1) return andAHalf ? "about an hour and a half" : "about an hour";
+        return andAHalf ? $"about {hours} and a half hours" : $"about {hours} hours";
     }
+
+    /// <summary>The estimate for <paramref name="count"/> events in whole minutes.</summary>
+    private static double RoundedMinutes(int count) =>
+        Math.Round(count / WritesPerSecond / 60, MidpointRounding.AwayFromZero);
 }
